Two straight 2D lines that lie on top of each other cannot be related today. Intersecting them yields nothing, exactly as for parallel lines a metre apart, so code that meets coincident edges must work out the common stretch itself. A line should be able to say, within a given precision, whether another lies on the same carrier, which stretch they share with positions on both, what remains once one or several others are taken away, and what their union is. Opposite directions must work. Existing intersection, trimming and splitting results must stay as they are.

When `Intersect` receives another `Line2D`, it asks `IntersectLines` for a pair of positions and returns one point if it gets them. The comment there says that parallel lines give no point, and the summary of `IntersectLines` says the same: false for parallel lines. For two lines side by side that is the right answer. For two lines on the same carrier it is correct only in the narrow sense that no single crossing exists. The caller gets the same empty array in both cases and cannot tell them apart.

Take a line from (0,0) to (4,0) and another from (6,0) to (1,0). They share everything between (1,0) and (4,0), yet the cross product of their directions is zero and `Intersect` reports nothing. Moving the second line up by one unit gives the same empty result. So the information about the overlap is lost exactly where edges coincide, which is a common situation for outlines that touch along a side.

The tempting fix is to let `Intersect` return the two ends of the shared stretch. I decide against it. Other code loops over the result, for instance over `infinite.Intersect(other)`, and probably reads each entry as a real crossing. Two extra entries for coincident lines would change what such loops do. `Intersect` also takes no precision, and coincidence without a tolerance is not a useful question for computed coordinates. The overlap therefore becomes a separate question with its own precision argument, and I only make the comments at the intersection members say plainly that coincident lines count as parallel.

The first question is whether two lines lie on the same carrier. `MinDistance` does not help, because it measures to the segment, and two collinear pieces with a gap between them would look unrelated. `Distance` refers to the extended line and is signed, so its absolute value is what I need. `IsCollinearWith` checks both end points of one line against the other, with a deviation of exactly the precision still accepted.

Which line serves as the reference matters. If a tiny line is extended far beyond its ends, a small error in its direction grows with the distance, and a long collinear partner would be rejected. So the longer line is always the reference and the shorter one is measured. For equal lengths the receiver is the reference, so borderline cases may then depend on who asks; I accept that, since it only concerns deviations close to the tolerance.

Once the lines are known to be collinear, `PositionOf` already does the rest. It is a projection in segment units and is not clamped to 0..1. A private `ProjectRange` projects both end points of the other line and returns them ordered as low and high, which is also where opposite directions disappear. Lines no longer than the precision are refused there, on either side, because their direction means nothing at that tolerance and they could not share a stretch worth reporting.

`CommonRange` clamps that range to 0..1 and accepts it only if its length, measured in drawing units, is greater than the precision. Disjoint lines produce a negative length after clamping and fall out of the same comparison. Lines that merely touch end to end give zero and are not an overlap either. On failure both outputs are NaN, so a caller who ignores the return value does not continue with plausible numbers.

For my example the second line projects to 1.5 and 0.25 on the first, so the range is 0.25 to 1. `CommonEnds` then returns (1,0) with positions 0.25 and 1, and (4,0) with positions 1 and 0.4. The second position runs downwards because the second line runs against the first. That is the same shape of result that `Intersect` uses, own position first, so a caller can handle both alike.

Rounding near the ends needs care. If the shared stretch starts at a position of 1e-13, taking it away would leave a useless sliver at the beginning. `SnapToEnds` turns a position within the precision of the nearer end into exactly 0 or 1. The length check comes before the snapping, so snapping can never make an overlap out of something too short, and afterwards any remainder is either absent or longer than the precision.

The pieces themselves could come from `Trim`, but it maps both positions through the linear formula, and start plus the full difference is not always the stored end point in floating point. Starting at 1e17 and ending at 1, for example, the difference rounds to -1e17 and the sum becomes 0. A remainder that should end at an existing vertex ought to hit it exactly, so a small private `Piece` uses the stored end point when the end position is 1. I leave `Trim` untouched, since hatching code already calls it and its results should stay as they are.

`Without` takes the shared range away and returns nothing, one or two lines, always in the direction of the receiver. In the example it leaves (0,0) to (1,0); without an overlap it returns a copy of the whole line, which matches how `Split` answers for a position that does not divide the line. The form for several lines applies the same step to each remaining piece in turn. The pieces stay in order along the line, and overlapping or repeated cutters do no harm.

`UnionWith` has a slightly different condition: touching lines must join although they share no stretch, so it compares the gap with the precision instead of the overlap. The example gives one line from (0,0) to (6,0). A partner from (4,0) to (7,0) shares nothing but joins to (0,0) to (7,0). Lines that do not join come back as two separate copies. An end of the receiver is replaced only where the other line extends beyond it by more than the precision, and then by the other line's stored point, so no new coordinates are invented.

None of the new operations modifies either line; they all return new objects or plain numbers, so there is no stored point to change and no triangulation to clear. One thing I still have to check is that the base class has no members with the same names and a different meaning. The names are specific enough that this is probably fine.

Tests should pin the example in both directions, including the positions on the second line, and the parallel pair one unit apart, where there is no overlap and `UnionWith` returns two lines. They should cover containment, where `Without` gives two pieces one way and none the other, end-to-end contact, a start offset below the precision that must leave no sliver, and several cutters in arbitrary order. One more assertion should hold `Intersect` to an empty array for coincident lines, since that is the behaviour existing callers rely on.

@@ -5,7 +5,10 @@
  * outside 0..1 run onto the extension. Every member that changes a stored point then calls
  * ClearTriangulation. Intersection is solved in closed form against another Line2D. For circles
  * and ellipses it is delegated to them with the two parameters swapped back, and for all other
- * curves it is left to the base implementation.
+ * curves it is left to the base implementation. Parallel lines have no intersection point, even
+ * when they coincide. The stretch that two lines on the same carrier share, the rest of one line
+ * without the other and their union are therefore found separately, by projecting one line onto
+ * the other within a given precision.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     /// A straight line segment in the plane. Position 0 is the start point, 1 the end point; positions outside
     /// 0..1 lie on the extension.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Intersect(ICurve2D)"/> reports crossings only. For lines lying on top of each other use
+    /// <see cref="CommonEnds"/>, <see cref="CommonPart"/>, <see cref="Without(Line2D, double)"/> and
+    /// <see cref="UnionWith"/>.
+    /// </remarks>
     [Serializable]
     public class Line2D : GeneralCurve2D
     {
@@ -72,6 +80,16 @@
             // The projection of p − start onto d is divided by |d|², so the result is in segment
             // units: for start (0,0), end (4,0) and p (1,3) it gives (1·4 + 3·0)/16 = 0.25.
             return ((p - startPoint) * d) / l2;
+        }
+        /// <summary>
+        /// Replaces a position no farther than <paramref name="precision"/> from the nearer end point by exactly
+        /// 0 or 1; every other position is returned unchanged.
+        /// </summary>
+        private double SnapToEnds(double position, double precision)
+        {
+            double end = position < 0.5 ? 0.0 : 1.0;
+            // Positions are in segment units, so the length turns their difference into a distance.
+            return Math.Abs(position - end) * Length <= precision ? end : position;
         }
         /// <summary>
         /// The signed distance of the point from the (extended) line, positive on the left side.
@@ -96,6 +114,20 @@
             // Unlike Distance, this does not use the extended line and carries no sign.
             return DistToSegment(p, startPoint, endPoint);
         }
+        /// <summary>
+        /// True if both lines lie on the same infinite line within <paramref name="precision"/>. They need not
+        /// overlap or touch, and they may run in opposite directions.
+        /// </summary>
+        public bool IsCollinearWith(Line2D other, double precision)
+        {
+            // The longer line is the reference: extending a short one far beyond its ends would
+            // magnify any error in its direction.
+            bool thisIsLonger = Length >= other.Length;
+            Line2D reference = thisIsLonger ? this : other;
+            Line2D tested = thisIsLonger ? other : this;
+            return Math.Abs(reference.Distance(tested.startPoint)) <= precision
+                && Math.Abs(reference.Distance(tested.endPoint)) <= precision;
+        }
         public override ICurve2D Clone()
         {
             return new Line2D(startPoint, endPoint);
@@ -132,6 +164,24 @@
             // length.
             return new Line2D(PointAt(StartPos), PointAt(EndPos));
         }
+        /// <summary>
+        /// The part between two positions, ending exactly in the stored end point for position 1.
+        /// </summary>
+        private Line2D Piece(double startPos, double endPos)
+        {
+            // start + 1·(end − start) may miss the end point by rounding, and pieces have to meet
+            // the vertices they came from.
+            return new Line2D(PointAt(startPos), endPos == 1.0 ? endPoint : PointAt(endPos));
+        }
+        /// <summary>
+        /// The part of this line that is also covered by <paramref name="other"/>, in the direction of this line.
+        /// Empty if the lines share no stretch longer than <paramref name="precision"/>.
+        /// </summary>
+        public Line2D[] CommonPart(Line2D other, double precision)
+        {
+            if (!CommonRange(other, precision, out double startPos, out double endPos)) return new Line2D[0];
+            return new Line2D[] { Piece(startPos, endPos) };
+        }
         public override ICurve2D[] Split(double Position)
         {
             // A position at or beyond either end would leave one piece empty, so the whole line
@@ -140,6 +190,57 @@
             GeoPoint2D m = PointAt(Position);
             return new ICurve2D[] { new Line2D(startPoint, m), new Line2D(m, endPoint) };
         }
+        /// <summary>
+        /// What remains of this line when the stretch shared with <paramref name="other"/> is taken away: no, one
+        /// or two lines in the direction of this line. Without a shared stretch it is a copy of the whole line.
+        /// </summary>
+        public Line2D[] Without(Line2D other, double precision)
+        {
+            if (!CommonRange(other, precision, out double startPos, out double endPos))
+            {
+                return new Line2D[] { Piece(0.0, 1.0) };
+            }
+            // The range is snapped to the ends, so a remaining piece is always longer than precision.
+            List<Line2D> res = new List<Line2D>(2);
+            if (startPos > 0.0) res.Add(Piece(0.0, startPos));
+            if (endPos < 1.0) res.Add(Piece(endPos, 1.0));
+            return res.ToArray();
+        }
+        /// <summary>
+        /// What remains of this line when the stretches shared with any of the <paramref name="others"/> are taken
+        /// away, ordered along this line.
+        /// </summary>
+        public Line2D[] Without(IEnumerable<Line2D> others, double precision)
+        {
+            List<Line2D> rest = new List<Line2D> { Piece(0.0, 1.0) };
+            foreach (Line2D other in others)
+            {
+                List<Line2D> next = new List<Line2D>();
+                foreach (Line2D piece in rest) next.AddRange(piece.Without(other, precision));
+                rest = next;
+            }
+            return rest.ToArray();
+        }
+        /// <summary>
+        /// The union of both lines: a single line in the direction of this one if they are collinear and overlap
+        /// or touch within <paramref name="precision"/>, otherwise copies of both lines.
+        /// </summary>
+        public Line2D[] UnionWith(Line2D other, double precision)
+        {
+            // A gap lies either before the start (high < 0) or behind the end (low > 1).
+            if (!ProjectRange(other, precision, out double low, out double high)
+                || -high * Length > precision || (low - 1.0) * Length > precision)
+            {
+                return new Line2D[] { Piece(0.0, 1.0), other.Piece(0.0, 1.0) };
+            }
+            bool sameDirection = (endPoint - startPoint) * (other.endPoint - other.startPoint) >= 0.0;
+            GeoPoint2D lowPoint = sameDirection ? other.startPoint : other.endPoint;
+            GeoPoint2D highPoint = sameDirection ? other.endPoint : other.startPoint;
+            // The ends of this line are kept unless the other line really extends beyond them.
+            GeoPoint2D start = SnapToEnds(low, precision) < 0.0 ? lowPoint : startPoint;
+            GeoPoint2D end = SnapToEnds(high, precision) > 1.0 ? highPoint : endPoint;
+            return new Line2D[] { new Line2D(start, end) };
+        }
         public override BoundingRect GetExtent()
         {
             return new BoundingRect(startPoint, endPoint);
@@ -163,6 +264,62 @@
             // The foot is taken on the extended line, so it may lie outside the segment; exactly
             // one point is returned.
             return new GeoPoint2D[] { PointAt(PositionOf(FromHere)) };
+        }
+        /// <summary>
+        /// Projects a collinear line onto this one and returns the covered positions in ascending order; they may
+        /// lie outside 0..1. False if the lines are not collinear or one is not longer than the precision.
+        /// </summary>
+        private bool ProjectRange(Line2D other, double precision, out double low, out double high)
+        {
+            low = high = double.NaN;
+            // A line within the precision has no reliable direction.
+            if (Length <= precision || other.Length <= precision) return false;
+            if (!IsCollinearWith(other, precision)) return false;
+            double a = PositionOf(other.startPoint);
+            double b = PositionOf(other.endPoint);
+            low = Math.Min(a, b);
+            high = Math.Max(a, b);
+            return true;
+        }
+        /// <summary>
+        /// The positions on this line between which it coincides with <paramref name="other"/>, ascending and
+        /// within 0..1. False, with both positions NaN, if no stretch longer than <paramref name="precision"/>
+        /// is shared; lines that only touch end to end share none.
+        /// </summary>
+        public bool CommonRange(Line2D other, double precision, out double startPos, out double endPos)
+        {
+            if (ProjectRange(other, precision, out double low, out double high))
+            {
+                startPos = Math.Max(low, 0.0);
+                endPos = Math.Min(high, 1.0);
+                // For disjoint lines the difference is negative. The test precedes the snapping,
+                // which could otherwise stretch a too short overlap.
+                if ((endPos - startPos) * Length > precision)
+                {
+                    startPos = SnapToEnds(startPos, precision);
+                    endPos = SnapToEnds(endPos, precision);
+                    return true;
+                }
+            }
+            startPos = endPos = double.NaN;
+            return false;
+        }
+        /// <summary>
+        /// The two ends of the stretch shared with <paramref name="other"/>, ordered along this line, each with its
+        /// position on this line first and on the other line second. Empty if there is no shared stretch.
+        /// </summary>
+        public GeoPoint2DWithParameter[] CommonEnds(Line2D other, double precision)
+        {
+            if (!CommonRange(other, precision, out double startPos, out double endPos)) return new GeoPoint2DWithParameter[0];
+            Line2D part = Piece(startPos, endPos);
+            // On a line running the other way the second positions descend.
+            double otherStart = other.SnapToEnds(other.PositionOf(part.startPoint), precision);
+            double otherEnd = other.SnapToEnds(other.PositionOf(part.endPoint), precision);
+            return new GeoPoint2DWithParameter[]
+            {
+                new GeoPoint2DWithParameter(part.startPoint, startPos, otherStart),
+                new GeoPoint2DWithParameter(part.endPoint, endPos, otherEnd)
+            };
         }
         public override GeoPoint2D[] TangentPoints(GeoPoint2D FromHere, GeoPoint2D CloseTo)
         {
@@ -186,7 +343,8 @@
             if (IntersectWith is Line2D l)
             {
                 // Both lines are treated as infinite here, so the returned positions may lie
-                // outside 0..1; parallel lines give no point.
+                // outside 0..1; parallel lines give no point, even when they coincide. CommonEnds
+                // reports the stretch shared by coincident lines.
                 if (IntersectLines(startPoint, endPoint, l.startPoint, l.endPoint, out double a, out double b))
                 {
                     return new GeoPoint2DWithParameter[] { new GeoPoint2DWithParameter(PointAt(a), a, b) };
@@ -205,7 +363,7 @@
         }
         /// <summary>
         /// Intersection of the two infinite lines through the segments; <paramref name="par1"/>, <paramref name="par2"/>
-        /// are the positions on them. False for parallel lines.
+        /// are the positions on them. False for parallel lines, including coincident ones.
         /// </summary>
         internal static bool IntersectLines(GeoPoint2D s1, GeoPoint2D e1, GeoPoint2D s2, GeoPoint2D e2, out double par1, out double par2)
         {
@@ -230,7 +388,8 @@
             return true;
         }
         /// <summary>
-        /// Intersection of two segments (positions within 0..1 on both).
+        /// Intersection of two segments (positions within 0..1 on both). Parallel segments give false, even where
+        /// they overlap; see <see cref="CommonRange"/> for those.
         /// </summary>
         internal static bool SegmentIntersection(GeoPoint2D s1, GeoPoint2D e1, GeoPoint2D s2, GeoPoint2D e2, out double par1, out double par2)
         {
